A monitor that starts API logging and then dies or loses its connection never stops it. Its pending items pile up for as long as any other monitor keeps fetching, and API logging stays on for the whole service even when nobody reads it.

Logging should end by itself for a monitor that has not asked for its data for ten minutes, a period that can be changed per server. A later fetch by that monitor is refused as if it had never started. Disposing the monitoring side should also end logging for its remaining monitors. Monitors that keep fetching must lose nothing.

API logging here is a registration. StartAPILogging puts an empty list under the monitor id in _apiLogs, GetAPILogData hands that list's contents over, and StopAPILogging removes the entry. Only when the dictionary is then empty does it set EnableLogging to false and drop the shared manager. Nothing else in these lines ends a registration, so everything depends on the monitor making that last call.

A monitor is a remote tool, and remote tools get killed, crash or lose their network. When that happens its entry stays in _apiLogs until the process ends. Two costs follow, depending on whether anyone else is watching.

With another monitor active, each item taken from the shared manager is added to every queue in _apiLogs.Values, including the dead one's. Say monitors A and B both start, A dies, and B fetches regularly while 50 calls a second are logged. After an hour A's list holds 180,000 items that nobody will ever take, and it keeps growing. Under the new lines A counts as gone once it has been silent for more than ten minutes, so its queue reaches about 30,000 items and is then released, while B carries on.

With no other monitor the waste moves elsewhere. If A is alone and dies, nobody calls GetAPILogData, so its own list stays small, but the dictionary still has one entry and the switch-off condition is never met. The handlers go on logging into a manager that nobody drains, and it probably keeps whatever it is given, since the present comment on stopping speaks of items not yet taken. With the new lines the sweep removes A, finds the dictionary empty, and switches logging off exactly as a proper stop would.

The missing piece is knowing when a monitor was last heard from. A bare List cannot carry that, so I put the list and its age together in a small private class, APILogQueue. Taking the pending items restarts the clock, and so does starting logging again. Adding an item does not, because items arrive through other monitors' calls and say nothing about whether this one is alive.

I consider capping the length of each queue instead. That bounds memory, but it drops items for a slow monitor that is still there, and it does nothing for the lone dead monitor, whose logging would stay on. Silence is the real signal, so I measure silence. The other tempting route is to sweep inside GetAPILogData, but that fails in the same lone case, because no fetch ever comes to trigger it.

Sample already runs once a second for the counters, so it is the natural place for the check and no second timer is needed. The sweep comes after the _counters lock is released and takes only the _apiLogs lock, so the two are never held together. A silent monitor may outlive the limit by up to a tick or so, which does not matter at ten minutes. The comparison is strict: an idle time exactly equal to the limit is kept.

The sweep must not switch logging off merely because this instance has no monitors. The manager is reached through static members, so a second monitoring server in the same process could have its own monitor logging while this one has none, and a check that ran every second and saw an empty dictionary would keep killing that log. DropAPILogs therefore returns early when it has removed nothing. StopAPILogging keeps today's behaviour, including switching off when an unknown id is passed and no entry remains.

The two places that may switch the log off share one helper, SwitchOffUnusedAPILogging, which expects the lock to be held. Command handlers probably test the flag and then use the manager, so there may be a short window in which the manager disappears between the two. That window already exists when a monitor stops normally, but it is worth checking that the handlers tolerate it, because the switch-off can now come at a moment nobody chose.

A monitor that is only slow and returns after the limit finds no entry, and GetAPILogData throws the same APILoggingException it throws for a monitor that never started. I keep that text unchanged, because the remedy is the same: start again. Returning an empty list would be worse, since it would hide the gap in the data. Whether the monitoring client starts again on this exception still has to be checked, but ten minutes is probably far beyond any polling interval it uses.

A fetch that arrives after the limit but before the next tick still succeeds. The entry is there, the pending items are returned, and the clock restarts. Since the fetch and the sweep take the same lock, a queue cannot be removed halfway through a call. I use a Stopwatch rather than wall-clock times, so setting the machine's clock forward does not make live monitors look abandoned.

Ten minutes is a judgement, so the limit is a property on the instance. It rejects zero and negative values, which would drop every monitor at the next tick. The service host starts the server through MonitorServer.Start and gets back an RPCService, so it keeps compiling and gets the default. Reads and writes of the limit go through the same lock as the sweep.

Dispose stops the sampler, and after that nothing would ever expire. I therefore let it drop the remaining monitors as well, through the same method with a condition that is always true. If this instance has no monitors it leaves the shared log alone. If another instance in the process also has monitors, dropping the last one here switches the log off for them too. That is the same weakness a normal stop has today, and curing it would need a count shared across the process, which I leave out.

A test should set a short limit on a server it holds, start one monitor, wait past the limit and a tick, and then see that logging is off and that a fetch is refused with the existing message. A second test should start two monitors, let only one keep fetching, and check that the active one still receives every item exactly once while the silent one is refused. I also want one where a repeated start keeps pending items and renews the time, one where disposing a server without monitors leaves logging on, and one where a zero limit is rejected.

@@ -6,7 +6,8 @@
  * drives Sample, which recomputes process CPU usage and closes the current second of each cache
  * tracker that CountersOf creates on a first per-second read. Event reads keep a byte offset into
  * the events log between calls, and API logging keeps one pending queue per monitor id, filled
- * only when GetAPILogData drains the shared log manager.
+ * only when GetAPILogData drains the shared log manager. Once a second Sample also drops the
+ * queues of monitors that have stopped asking, and API logging goes off with the last of them.
  */
 using System;
 using System.Collections;
@@ -71,7 +72,11 @@
         private double _cpuUsage;
         private string _cacheId;
         private readonly object _eventLock = new object();
-        private readonly Dictionary<string, List<APIRuntimeLogItem>> _apiLogs = new Dictionary<string, List<APIRuntimeLogItem>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The monitors that have API logging started, by id; its lock also guards the idle limit.
+        /// </summary>
+        private readonly Dictionary<string, APILogQueue> _apiLogs = new Dictionary<string, APILogQueue>(StringComparer.OrdinalIgnoreCase);
+        private TimeSpan _apiLogIdleLimit = TimeSpan.FromMinutes(10);
         private string[] _eventSources;
         /// <summary>
         /// Byte position in the events log just after the last whole line consumed; Register resets
@@ -325,18 +330,43 @@
         }
 
         /// <summary>
+        /// How long a monitor that started API logging may go without asking for its data before
+        /// it is taken as gone and its logging ends; ten minutes unless set.
+        /// </summary>
+        public TimeSpan APILogIdleLimit
+        {
+            get
+            {
+                lock (_apiLogs)
+                    return _apiLogIdleLimit;
+            }
+            set
+            {
+                // With no time allowed, every monitor would be dropped at the next tick.
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The idle limit of API logging must be positive.");
+                lock (_apiLogs)
+                    _apiLogIdleLimit = value;
+            }
+        }
+
+        /// <summary>
         /// Turns the API log of this service on for the monitor (the client calls its command
-        /// handlers log); it stays on while any monitor has it started.
+        /// handlers log); it stays on while any monitor has it started and keeps asking for its
+        /// data within <see cref="APILogIdleLimit"/>.
         /// </summary>
         public void StartAPILogging(string cacheId, string monitorId, string version)
         {
             // The dictionary's lock also guards switching the shared log manager on and off.
             lock (_apiLogs)
             {
-                // A monitor that starts again keeps its queue and pending items; cacheId and
-                // version are not used.
-                if (!_apiLogs.ContainsKey(monitorId))
-                    _apiLogs[monitorId] = new List<APIRuntimeLogItem>();
+                // A monitor that starts again keeps its queue and pending items, and its idle time
+                // begins anew; cacheId and version are not used.
+                APILogQueue started;
+                if (_apiLogs.TryGetValue(monitorId, out started))
+                    started.Touch();
+                else
+                    _apiLogs[monitorId] = new APILogQueue();
                 // The manager is shared by the whole process and created only once while logging
                 // is on.
                 if (APILogManager.APILogManger == null)
@@ -349,23 +379,55 @@
         {
             lock (_apiLogs)
             {
-                // Logging stays on while another monitor remains; the last one to stop turns it
-                // off and drops the manager along with any items not yet taken.
                 _apiLogs.Remove(monitorId);
-                if (_apiLogs.Count == 0)
-                {
-                    APILogManager.EnableLogging = false;
-                    APILogManager.APILogManger = null;
-                }
-            }
-        }
-
-        /// <summary>The calls logged since the monitor's last call; refused when it has not started logging here.</summary>
+                SwitchOffUnusedAPILogging();
+            }
+        }
+
+        /// <summary>
+        /// Ends API logging for the monitors whose queues meet the condition, as if each had
+        /// stopped it; the condition is tested under the lock.
+        /// </summary>
+        private void DropAPILogs(Predicate<APILogQueue> condition)
+        {
+            lock (_apiLogs)
+            {
+                // The ids are gathered first, as the dictionary cannot change while it is
+                // enumerated.
+                List<string> dropped = new List<string>();
+                foreach (KeyValuePair<string, APILogQueue> entry in _apiLogs)
+                    if (condition(entry.Value))
+                        dropped.Add(entry.Key);
+                // With nothing dropped the shared manager is left alone: another monitoring server
+                // of this process may have it on.
+                if (dropped.Count == 0)
+                    return;
+                foreach (string monitorId in dropped)
+                    _apiLogs.Remove(monitorId);
+                SwitchOffUnusedAPILogging();
+            }
+        }
+
+        /// <summary>Called with the lock of the API logs held, after monitors are removed.</summary>
+        private void SwitchOffUnusedAPILogging()
+        {
+            // Logging stays on while another monitor remains; the last one to go turns it off and
+            // drops the manager along with any items not yet taken.
+            if (_apiLogs.Count > 0)
+                return;
+            APILogManager.EnableLogging = false;
+            APILogManager.APILogManger = null;
+        }
+
+        /// <summary>
+        /// The calls logged since the monitor's last call; refused when it has not started logging
+        /// here, or was dropped for not asking within <see cref="APILogIdleLimit"/>.
+        /// </summary>
         public List<APIRuntimeLogItem> GetAPILogData(string cacheId, string monitorId)
         {
             lock (_apiLogs)
             {
-                List<APIRuntimeLogItem> pending;
+                APILogQueue pending;
                 if (!_apiLogs.TryGetValue(monitorId, out pending))
                     throw new APILoggingException("API logging is not started on this server for monitor '" + monitorId + "'.");
                 // Items taken from the shared manager are fanned out to every monitor's queue, so
@@ -386,14 +448,10 @@
                             RuntimeParameters = new Hashtable(item.Arguments)
                         };
                         // The same item object is shared by all queues.
-                        foreach (List<APIRuntimeLogItem> queue in _apiLogs.Values)
+                        foreach (APILogQueue queue in _apiLogs.Values)
                             queue.Add(logged);
                     }
-                // A copy is returned and the queue emptied, so each call yields only what arrived
-                // since the last.
-                List<APIRuntimeLogItem> items = new List<APIRuntimeLogItem>(pending);
-                pending.Clear();
-                return items;
+                return pending.Take();
             }
         }
 
@@ -490,13 +548,48 @@
                 foreach (CacheCounters counters in _counters.Values)
                     if (counters.Cache.IsRunning)
                         counters.Sample();
+            // A monitor that died without stopping its API logging is noticed here, even when no
+            // other monitor calls.
+            DropAPILogs(queue => queue.Idle > _apiLogIdleLimit);
         }
 
         public void Dispose()
         {
-            // Only the sampler stops; the RPC service is stopped through the object Start
-            // returned.
+            // The RPC service is stopped through the object Start returned. Without the sampler no
+            // monitor would be dropped any more, so those still logging are dropped now.
             _sampler.Dispose();
+            DropAPILogs(queue => true);
+        }
+
+        /// <summary>
+        /// One monitor's API logging: the items it has not taken yet and the time since it last
+        /// asked. Used only under the lock of the API logs.
+        /// </summary>
+        private sealed class APILogQueue
+        {
+            private readonly List<APIRuntimeLogItem> _items = new List<APIRuntimeLogItem>();
+            /// <summary>
+            /// Runs from the monitor's last call; a change of the machine's clock does not affect
+            /// it.
+            /// </summary>
+            private readonly Stopwatch _sinceLastCall = Stopwatch.StartNew();
+
+            public TimeSpan Idle { get { return _sinceLastCall.Elapsed; } }
+
+            public void Touch() { _sinceLastCall.Restart(); }
+
+            /// <summary>Items come through any monitor's call, so adding one does not count as a call of this one.</summary>
+            public void Add(APIRuntimeLogItem item) { _items.Add(item); }
+
+            public List<APIRuntimeLogItem> Take()
+            {
+                Touch();
+                // A copy is returned and the queue emptied, so each call yields only what arrived
+                // since the last.
+                List<APIRuntimeLogItem> items = new List<APIRuntimeLogItem>(_items);
+                _items.Clear();
+                return items;
+            }
         }
 
         /// <summary>Counts a cache's changes and reads; Sample closes each second.</summary>
